The stype condition on the history order bill page is not handled reliably. Opening the page without a stypeid in its parameters fails while loading, although an empty one is accepted. And when SysData.IfSType is off, the stype field is hidden but keeps any stype that was passed in, so a query can be narrowed by a condition the user can neither see nor remove. A missing stypeid should behave like an empty one, and a hidden stype field should never affect the query. Where the field is visible, a passed stype must keep working as today.

The page has one optional condition, the stype, and two handlers decide what becomes of it. doFormLoaded looks at the incoming stypeid and blanks the field when that id is empty. doQuery takes whatever the form holds, through Form.SaveData, and hands it to the grid's pager. Initialize only decides whether the field and the matching grid column are visible, from SysData.IfSType. None of the three takes the other two into account, and both problems come from that.

The first problem is in doFormLoaded. The test wraps PageParams["stypeid"].ToString() in string.IsNullOrEmpty, which reads as if it covers the absent case, but the ToString call runs first. If the key is missing, either the indexer itself throws or it gives null and ToString throws; a key that is present with a null value fails the same way. So the check for "nothing was passed" only works when the caller passes an empty string explicitly. The form wires this handler to its Loaded event, so the failure comes as soon as the page opens.

The second problem is quieter. With SysData.IfSType off, Initialize sets IsVisible to false on stypeFullName, and that is all it does. Setting visibility does not touch Value or Text, and doFormLoaded leaves a non-empty stypeid alone without asking whether the field is shown. SaveData probably collects hidden fields along with visible ones, since nothing in doQuery separates them, so the passed stype goes on to Pager.Refresh. The user then gets a shortened list with no sign of why: the field is hidden, and so is the stype column.

Two inputs make this concrete. Take SysData.IfSType off and a page opened with stypeid "00002". Today doFormLoaded sees a non-empty string and does nothing, and doQuery saves the form with that stype still in it. With the new behaviour, doQuery empties the field before saving, so the parameters carry an empty stype, which is the state the page already uses for "no stype chosen". Now take a page opened with no stypeid key at all. Today the load handler throws; afterwards the id reads as "", and the field's Value and Text are both set to "".

For the missing key I read the parameter with GetValue and a default, the way doQuery already reads ptypeid. I ask for an object and not a string, then call ToString on it when it is not null. The present code accepts any type of value because it goes through ToString, and I do not want a caller that passes the id as something other than a string to depend on how GetValue converts. An empty string, a null and an absent key all end up as "", and any other value gives the same text as before.

For the hidden field, the obvious alternative is to extend the condition in doFormLoaded so that it also blanks the field when SysData.IfSType is off. That covers the value present at load time, but it ties correctness to the order in which the form is filled. The query is where the condition takes effect, so I put the rule there, immediately before SaveData. Whatever put a value into the hidden field, it is gone by the time the parameters are collected.

Another option is to save the form first and then overwrite the stype entry in paramlist. I avoid that because it needs the exact key under which the field is saved, and the stypeFullName control may write more than one entry. Emptying the control through Value and Text uses only what doFormLoaded already does, and it leaves the form and the parameters agreeing with each other. Since two handlers now need the same pair of assignments, they belong in one small private method so they cannot drift apart.

With SysData.IfSType on, little changes. A passed stype stays in the field and goes into the query, and a stype the user picks is untouched because doQuery only clears when the setting is off. The goods check keeps its condition and its message. If that check fails while the field is hidden, the stype has already been cleared, which does no harm because that value should never be used anyway.

The comments need to follow. The header says doQuery reloads the pager with the form data, which now has an exception, and the remark in doFormLoaded speaks only of an empty stypeid. A short remark in Initialize is also worthwhile, because hiding a field looks as though it settles the matter, and that assumption is how the gap arises.

A test should pin down four cases. Loading with the key absent, and with it null, must complete and leave Value and Text empty. Loading with "00002" and the setting on must keep the stype and pass it to the pager. The same id with the setting off must reach the pager as an empty stype. It still has to be checked that the server side treats an empty stype as no restriction, but the page already sends that today whenever an empty stypeid is passed in, so I expect it to hold.

@@ -1,9 +1,10 @@
 /*
  * Page for browsing history order bills of one goods item in a grid. Initialize hides the stype
  * field and column unless SysData.IfSType is set, and masks discount prices without the base unit
- * price permission. doQuery requires a goods id and reloads the pager with the form data.
- * doShowbill opens the selected bill for audit unless its billtype is 0, and doFormLoaded clears
- * the stype field when no stype id was passed in.
+ * price permission. doQuery requires a goods id and reloads the pager with the form data, leaving
+ * the stype condition empty whenever the stype field is hidden. doShowbill opens the selected bill
+ * for audit unless its billtype is 0, and doFormLoaded clears the stype field when no stype id was
+ * passed in, whether the id is empty, null or missing from the page parameters.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,8 @@
 		public override void Initialize()
 		{
 			base.Initialize();
+			// Hiding the field does not empty it: a stype passed in by the caller stays in the
+			// form, so doQuery clears it before the form data is collected.
 			Form.stypeFullName.IsVisible = SysData.IfSType;
             Form.grid.Columns["stypeid"].IsVisible = SysData.IfSType;
             // An empty replacement text leaves prices visible; "****" hides them from users
@@ -56,6 +59,12 @@
 		/// <returns></returns>
 		public void doQuery(object sender, EventArgs e)
 		{
+			// The user can neither see nor change a hidden stype, so it must not narrow the
+			// query.
+			if (!SysData.IfSType)
+			{
+				ClearStype();
+			}
 			IHashObject paramlist = Form.SaveData();
 			// The default of "" means a missing ptypeid key fails this check just as an empty one
 			// does.
@@ -90,12 +99,11 @@
 		/// <returns></returns>	
 		public void doFormLoaded(object sender, EventArgs e)
 		{
-			// When the incoming stypeid is empty, both the field's value and its text are cleared
+			// When the incoming stypeid is empty or was not passed at all, the field is cleared
 			// so no stale selection remains.
-			if (string.IsNullOrEmpty(PageParams["stypeid"].ToString())) 
+			if (string.IsNullOrEmpty(GetPassedStypeid()))
 			{
-				Form.stypeFullName.Value = "";
-				Form.stypeFullName.Text = "";
+				ClearStype();
 			}
 		}
 		
@@ -127,5 +135,28 @@
 			return GamlReader.LoadForm<SelectHistoryOrderBillForm>("QP/Vch/SelectHistoryOrderBill.gaml");
 		}
 		
+		/// <summary>
+		///		取得传入的stypeid，没有传入时返回空字符串
+		/// </summary>
+		/// <returns></returns>
+		private string GetPassedStypeid()
+		{
+			// The key may be missing or hold null, so it is read with a default and only
+			// converted to text when there is a value.
+			object stypeid = PageParams.GetValue<object>("stypeid", null);
+			return stypeid == null ? "" : stypeid.ToString();
+		}
+		
+		/// <summary>
+		///		清空stype条件
+		/// </summary>
+		/// <returns></returns>
+		private void ClearStype()
+		{
+			// Value and text are separate properties, so both have to be cleared.
+			Form.stypeFullName.Value = "";
+			Form.stypeFullName.Text = "";
+		}
+		
 	}
 }
